The PUT forwarder that takes a domain and six route values throws away any query string the caller sends. A request to the client module with something like ?dryRun=true reaches the backend web API without it. The backend only ever sees the seven path segments and the IncomingRequest payload, so callers cannot pass query options through this route. The incoming query string should be carried over to the upstream URL exactly as the caller sent it. Requests without a query, or with only a bare question mark, should produce the same upstream URL as they do today.

Right now Put_ZalsaLixAPI_Param6 reads domain and param1 through param6 from the dynamic route argument. It builds the upstream address as webApiBaseUrl plus "/api/" plus the seven values, each passed through EscapeRouteSegment and joined with slashes. That string goes into new Uri(url), and the Uri is what sendRequest.Put2API receives. Nothing in that chain looks at the request's query string. Whatever followed the '?' on the incoming request is silently dropped before the call goes out.

This is the handler's core job: relay a PUT to the matching backend route. A backend action that reads a query parameter cannot be reached through this path with that parameter set. The only workaround would be to smuggle the option into the JSON body, and the body here is deliberately narrowed to cont.IncomingRequest. So the wrapper cannot carry it either.

Take a request whose route values are "orders", "a", "b", "c", "d", "e", "f" and whose query is ?dryRun=true. With base B, and with plain letters passing through EscapeRouteSegment unchanged, today's url is B/api/orders/a/b/c/d/e/f. With the change it becomes B/api/orders/a/b/c/d/e/f?dryRun=true. The same request without a query, or with a bare "?", still gives B/api/orders/a/b/c/d/e/f.

The code itself suggests two ways to get the query. One is to rebuild it from Request.Query, Nancy's parsed dictionary, escaping each key and value with Uri.EscapeDataString, the way the path segments are escaped. I reject that. Request.Query holds decoded values, and Nancy folds repeated keys into a single comma-joined value. ?id=1&id=2 would come back as one id value "1,2", which the backend may read quite differently. Values that the caller encoded in a particular way would also be re-encoded in a possibly different way. The other way is to take the raw text from Request.Url.Query and append it untouched. That forwards exactly what the caller meant, so I take that one.

The raw text needs a little normalising. Depending on how Nancy filled in the Url, Query may or may not already start with '?', and it could in principle be null. I take Request.Url.Query with a fallback to string.Empty and strip any leading question marks with TrimStart('?'). Then I append "?" plus the remainder only when something is left. That keeps a bare "?" or an empty query from leaving a dangling question mark on the upstream URL. That matters because in those cases the URL must stay byte-for-byte what it is today.

I do not escape the query again. It arrived already percent-encoded from the caller, and escaping it a second time would turn %20 into %2520 and break values. The path segments still go through EscapeRouteSegment as before, so the existing comment about each route value being escaped as one segment stays accurate. I add a comment at the append explaining why the query is the one part left as received. I capture the query next to the route values, so all the inputs to the URL are gathered in one place before it is built.

Order and error handling stay as they are. The body is still parsed with JObject.Parse after the route values are read, and a bad body still ends in ProcessException. The Uri constructor still turns a non-absolute webApiBaseUrl into an exception handled the same way. Put2API still receives the same header values, webApiBaseUrl, the Uri and contentBody. Only the Uri's query part can now be non-empty. Put2API probably sends to that Uri as given, so the query should reach the backend without further work there. That is worth confirming when testing against a real backend route. The file's header comment describes the URL being built, so I amend it to say the incoming query string is appended as received.

For tests, a few cases should be pinned down. A request with no query must produce exactly the URL it does today. A request with ?dryRun=true must produce the same path followed by ?dryRun=true. A bare trailing "?" must produce no query at all. A query with repeated keys, such as ?id=1&id=2, must keep both pairs in their original order. An already-encoded value such as name=a%20b must arrive as a%20b and not be double-encoded.

No caller-facing names change. The GenericModule constructor, which presumably registers this handler, keeps binding the same method with the same signature. The only difference any client sees is that its query string now reaches the backend.

@@ -1,7 +1,8 @@
 /*
  * Forwards a PUT carrying a domain and six route values to the backend web API. It logs entry,
- * takes the IncomingRequest member of the JSON body as the payload, builds an escaped URL, logs
- * exit, then passes the auth and session headers, URL and payload to sendRequest.Put2API. Any
+ * takes the IncomingRequest member of the JSON body as the payload, builds an escaped URL with
+ * the incoming query string appended as received, logs exit, then passes the auth and session
+ * headers, URL and payload to sendRequest.Put2API. Any
  * exception, including one from the awaited call, becomes a response string through
  * ProcessException.
  */
@@ -39,6 +40,14 @@
                 string param5 = arg.param5;
                 string param6 = arg.param6;
 
+                // The query string the caller sent (for example ?dryRun=true) is passed on to the
+                // backend as it arrived. It is taken raw rather than rebuilt from Request.Query,
+                // because that collection holds decoded values and merges repeated keys, so a
+                // rebuilt string could differ from what the caller meant.
+                string query = Request.Url.Query ?? string.Empty;
+                // Depending on how the Url was filled in, the text may or may not start with '?'.
+                query = query.TrimStart('?');
+
                 string textContent = Context.Request.Body.AsString();
                 // A body that is empty or not valid JSON makes Parse throw, and the catch below
                 // turns that into the error response.
@@ -53,6 +62,13 @@
                 string url = webApiBaseUrl + "/api/" + EscapeRouteSegment(domain) + "/" + EscapeRouteSegment(param1) + "/" +
                     EscapeRouteSegment(param2) + "/" + EscapeRouteSegment(param3) + "/" + EscapeRouteSegment(param4) + "/" +
                     EscapeRouteSegment(param5) + "/" + EscapeRouteSegment(param6);
+
+                // Unlike the route values, the query text is already encoded by the caller, so it
+                // is not escaped again; an empty query or a bare '?' adds nothing to the URL.
+                if (query.Length > 0)
+                {
+                    url += "?" + query;
+                }
 
                 // A webApiBaseUrl that is not an absolute URI makes this constructor throw.
                 Uri uri = new Uri(url);
